Every call to Impersonator.RunImpersonated logs a user on and receives an access token, but nothing closes that token when the call ends. It stays open until the garbage collector finalizes it, so a process that impersonates often piles up open handles and logon sessions. The token should be closed as soon as the call finishes, whether the delegate succeeds or throws, for all overloads. Logon parameters, return values and exceptions should stay as they are.

Each RunImpersonated overload calls Win32NativeMethods.LogonUser, which hands back a SafeAccessTokenHandle through an out parameter. On a nonzero result the handle goes to WindowsIdentity.RunImpersonated and is then simply forgotten. That method borrows the token and does not take ownership of it, so the code that obtained the handle has to close it. Since nobody does, the native token lives until the finalizer gets to it, and under low memory pressure that can be a long time after the impersonated work is done.

Take a service that calls the Action overload 500 times in a loop with valid credentials. Under the present lines each pass opens a token and drops the reference, so up to 500 tokens can be open together if no collection runs in between. Under the new lines each token is closed before its call returns, so the loop holds at most one of these logon tokens at any moment. A delegate that throws InvalidOperationException leaves its token open today; with the new lines the token is closed while the exception travels on to the caller.

I put a using statement around the WindowsIdentity.RunImpersonated call inside the success branch. It covers the normal return, the returned value of the generic overload and the exceptional exit alike, without a hand-written finally. Wrapping the whole if/else would gain nothing, because a failed logon yields no token that needs closing. It would also put the cleanup close to the place where the Win32 error code is read, and I prefer to leave the else branches alone.

The overload without logon type and provider is the same code with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT filled in. Rather than repeat the cleanup there, I let it call the overload that takes both values, passing exactly those two constants. That leaves fewer places that own a token. I do not route the Action variant through the Func variant in the same way: wrapping the action in a lambda would change what happens for a null action, since the framework would then receive a non-null delegate and the failure would surface from inside it.

The case that deserves thought is the generic overload with a Task as T. The call then returns while asynchronous work may still be running, and the handle is closed at that point. As far as I know, WindowsIdentity.RunImpersonated works on its own duplicate of the token, so continuations should not depend on the handle we close, but this still has to be checked on the target framework. A delegate that finishes its work synchronously is unaffected, because the using block ends only after it has returned.

A test needs a real Windows account, so it is probably an integration test. It should pin down that the process handle count stays roughly flat over many successful calls, and also over calls whose delegate throws, with the original exception still reaching the caller. It should also check that the generic overload returns the value of its delegate, and that the short overload with a wrong password still ends in a Win32Exception.

@@ -10,16 +10,8 @@
     {
         public static void RunImpersonated(string userName, string domainName, string password, Action action)
         {
-            if (Win32NativeMethods.LogonUser(userName, domainName, password, (int)LogonType.LOGON32_LOGON_INTERACTIVE,
-                        (int)LogonProvider.LOGON32_PROVIDER_DEFAULT, out SafeAccessTokenHandle safeAccessTokenHandle) != 0)
-            {
-                WindowsIdentity.RunImpersonated(safeAccessTokenHandle, action);
-            }
-            else
-            {
-                // Zugriff verweigert. Mit diesem Netzwerkpfad konnte keine Verbindung hergestellt werden. Dies kann an einer ungültigen Namens- auf Kennwortkombination liegen, die vom Computer verwendet wird, der für den Zugriff auf den Dienst eingerichtet wurde.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            RunImpersonated(userName, domainName, password, LogonType.LOGON32_LOGON_INTERACTIVE,
+                LogonProvider.LOGON32_PROVIDER_DEFAULT, action);
         }
         
         public static void RunImpersonated(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider, Action action)
@@ -27,7 +19,11 @@
             if (Win32NativeMethods.LogonUser(userName, domainName, password, (int)logonType,
                  (int)logonProvider, out SafeAccessTokenHandle safeAccessTokenHandle) != 0)
             {
-                WindowsIdentity.RunImpersonated(safeAccessTokenHandle, action);
+                // Das Token gehört uns und muss geschlossen werden, auch wenn die Aktion eine Ausnahme auslöst.
+                using (safeAccessTokenHandle)
+                {
+                    WindowsIdentity.RunImpersonated(safeAccessTokenHandle, action);
+                }
             }
             else
             {
@@ -41,7 +37,11 @@
             if (Win32NativeMethods.LogonUser(userName, domainName, password, (int)logonType,
                  (int)logonProvider, out SafeAccessTokenHandle safeAccessTokenHandle) != 0)
             {
-                return WindowsIdentity.RunImpersonated(safeAccessTokenHandle, func);
+                // Das Token gehört uns und muss geschlossen werden, auch wenn die Funktion eine Ausnahme auslöst.
+                using (safeAccessTokenHandle)
+                {
+                    return WindowsIdentity.RunImpersonated(safeAccessTokenHandle, func);
+                }
             }
             else
             {
